A MeterModel read from the database cannot say which of its values were really in the row. A NULL column turns into the same sentinel the constructor sets, so an empty name looks like a missing one, a stored NaN factor looks like no factor, and a row of NULLs looks like an object that was never filled. Let callers ask whether a row has been read completely, and, for each of the five columns, whether the last row read held a value. A read that fails part way must not count as complete. The sentinels and field values must stay as they are.

MeterModel starts with sentinels in its five public fields: Int16.MinValue for ID, empty strings for Name and UtilityTypeCode, NaN for CountFactor and Int32.MinValue for TapWatch2Index. Initialize then walks columns 0 to 4, asks IsDBNull for each, and either takes the value or puts the very same sentinel back. The answer from IsDBNull is used once inside the conditional expression and then thrown away.

That discarded answer is the whole problem. After Initialize returns, the only trace of a NULL is a field that holds its sentinel, and a sentinel is also an ordinary value of its type. The comment on Initialize admits the worst case itself, that a row of NULLs cannot be told apart from a new object. The same loss happens column by column, which is easier to overlook.

Take a row holding 3, an empty name, NULL, NULL and "W". The present lines leave ID at 3, Name empty, CountFactor at NaN, TapWatch2Index at Int32.MinValue and UtilityTypeCode at "W". Now let the name be NULL as well. Every field comes out exactly as before, so code that wants to treat an unnamed model differently from one with a blank name has nothing to go on. With the new lines the fields are again identical in both cases, but HasName is true for the first row and false for the second, while HasCountFactor and HasTapWatch2Index are false for both.

CountFactor has the same gap. PostgreSQL can store NaN in a floating point column, so Double.IsNaN answers whether the factor is usable, not whether one was recorded. HasCountFactor separates the two: a stored NaN gives true next to a NaN field, a NULL gives false next to the same NaN. TapWatch2Index is less likely to meet its sentinel by accident, but its comment says it serves for comparison with a parsed model name, and a comparison should be able to skip a model that has no index without knowing a magic number.

The obvious alternative is to make the fields nullable, Int32? in place of Int32 and so on. That would carry the fact in the type, but these are public fields, and changing their types would break any caller that assigns them to plain variables. It would also do nothing for the two strings unless NULL became a null reference, which would then surprise code that relies on always getting a string. MeterModel is handed out as a property by other code in the program, so I prefer to leave the fields alone and put the missing fact beside them.

Another route is to derive the answer from the fields, for instance by having HasCountFactor return !Double.IsNaN(CountFactor). That is shorter, but it only gives the existing ambiguity a nicer name: the stored NaN and the blank name would still be reported as missing. The information has to be captured at the one moment it exists, while the reader is on the row.

So Initialize keeps one boolean per column in an array, indexed by position. The ReadOnlyColumns enum already has its members in the order Initialize reads them, and their implicit values run from 0 to 4, so the enum member itself serves as the index when a property asks. This makes the enum's order matter in one more way, and I say so in a comment above it, because a reordering that forgets Initialize would now make a property report on the wrong column. The enum is private, so it cannot be the parameter of a public method; five named properties also let the compiler check what a string argument would leave until run time.

IsLoaded needs no separate flag. The array reference is null until a row has been read, and the constructor sets it so explicitly, in keeping with the way it sets every other field. A private helper, WasPresent, checks that reference before it indexes, so on a new object every Has property is simply false and nothing throws. A caller who wants to know that a column was really NULL combines the two: IsLoaded true and HasName false. For a row of five NULLs that gives true and five times false, while a new object gives false throughout, which settles the case the old comment gave up on.

Failure part way deserves care, because an object can be initialized a second time. If the third column made GetDouble throw, ID and Name would already belong to the new row while the rest still came from the old one. That mixing exists today and I leave it alone, but the new properties must not vouch for it. Initialize therefore clears the array before it touches the reader, fills a local one, and stores it only after the last column. After an exception IsLoaded is false, whatever was read earlier.

I also want to keep the order in which the reader is called. Checking all five columns for NULL in a loop first would be tidier, but a reader opened for sequential access may refuse to go back to column 0 after column 4 has been touched. Keeping each IsDBNull directly before its own getter, as it is now, avoids that risk and leaves the point at which a bad column throws unchanged. The price is one extra line per column.

One limit has to be spelled out. The fields are public and can be assigned by anyone, and the Has properties do not follow such assignments; they describe the row last read. If somebody sets Name on a new object, HasName stays false. That is the honest meaning, since the properties report on the database row, and the comment on the first of them says so. The comments at the top, on the constructor and on Initialize also need to describe the new state, the last because its closing claim stops being true.

A test should pin down a new object with IsLoaded and all five Has properties false, a row of NULLs with IsLoaded true and the rest false, and a full row with everything true. It should compare an empty name with a NULL one and a stored NaN with a NULL factor, checking that the fields match and the properties differ. It should then read a full row followed by one with NULLs, to show that nothing lingers, and finally let a getter throw during a second read and expect IsLoaded to be false.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a table that is read but never written from here. Initialize fills the five
  * fields by column position, while the write side reports no columns, builds no parameters and
- * fills nothing. Values missing in the row fall back to the same sentinels the constructor sets.
+ * fills nothing. Values missing in the row fall back to the same sentinels the constructor sets;
+ * IsLoaded and the Has properties tell a missing value from a stored one that equals its sentinel.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// The sentinels are MinValue for the numbers, NaN for CountFactor and empty strings for
-        /// text; test CountFactor with Double.IsNaN, since NaN never equals itself.
+        /// text; test CountFactor with Double.IsNaN, since NaN never equals itself. No row has been
+        /// read yet, so IsLoaded and all Has properties are false.
         /// </summary>
         public MeterModel() {
             ID = Int16.MinValue;
@@ -24,6 +26,59 @@
             CountFactor = Double.NaN;
             TapWatch2Index = Int32.MinValue;
             UtilityTypeCode = String.Empty;
+            presentColumns = null;
+        }
+
+        #endregion
+
+        #region Loaded State
+
+        /// <summary>
+        /// True once Initialize has read a whole row; false for a new object and after a read that
+        /// failed part way.
+        /// </summary>
+        public bool IsLoaded {
+            get {
+                return presentColumns != null;
+            }
+        }
+
+        /// <summary>
+        /// Like the other Has properties, tells whether the row last read held a value in this
+        /// column. Later assignments to the public fields do not change the answer.
+        /// </summary>
+        public bool HasID {
+            get {
+                return WasPresent(ReadOnlyColumns.ID);
+            }
+        }
+
+        public bool HasName {
+            get {
+                return WasPresent(ReadOnlyColumns.Name);
+            }
+        }
+
+        public bool HasCountFactor {
+            get {
+                return WasPresent(ReadOnlyColumns.CountFactor);
+            }
+        }
+
+        public bool HasTapWatch2Index {
+            get {
+                return WasPresent(ReadOnlyColumns.TapWatch2Index);
+            }
+        }
+
+        public bool HasUtilityTypeCode {
+            get {
+                return WasPresent(ReadOnlyColumns.UtilityTypeCode);
+            }
+        }
+
+        private bool WasPresent(ReadOnlyColumns column) {
+            return presentColumns != null && presentColumns[(int)column];
         }
 
         #endregion
@@ -80,14 +135,25 @@
 
         /// <summary>
         /// Reads columns 0 to 4 in ReadOnlyColumns order; each NULL maps to the constructor's
-        /// sentinel, so a row of NULLs cannot be told apart from a new object.
+        /// sentinel, and the Has properties remember which columns held a value.
         /// </summary>
         public void Initialize(NpgsqlDataReader row) {
-            ID = row.IsDBNull(0) ? System.Int16.MinValue : row.GetInt16(0);
-            Name = row.IsDBNull(1) ? String.Empty : row.GetString(1);
-            CountFactor = row.IsDBNull(2) ? Double.NaN : row.GetDouble(2);
-            TapWatch2Index = row.IsDBNull(3) ? Int32.MinValue : row.GetInt32(3);
-            UtilityTypeCode = row.IsDBNull(4) ? String.Empty : row.GetString(4);
+            // Stays null if a column fails to read, so a half-read row never counts as loaded.
+            presentColumns = null;
+            bool[] present = new bool[Enum.GetNames(typeof(ReadOnlyColumns)).Length];
+
+            present[0] = !row.IsDBNull(0);
+            ID = present[0] ? row.GetInt16(0) : Int16.MinValue;
+            present[1] = !row.IsDBNull(1);
+            Name = present[1] ? row.GetString(1) : String.Empty;
+            present[2] = !row.IsDBNull(2);
+            CountFactor = present[2] ? row.GetDouble(2) : Double.NaN;
+            present[3] = !row.IsDBNull(3);
+            TapWatch2Index = present[3] ? row.GetInt32(3) : Int32.MinValue;
+            present[4] = !row.IsDBNull(4);
+            UtilityTypeCode = present[4] ? row.GetString(4) : String.Empty;
+
+            presentColumns = present;
         }
 
         public void Fill(NpgsqlParameterCollection parameters) { }
@@ -98,6 +164,10 @@
 
         #region Read Only Columns
 
+        /// <summary>
+        /// The order must match the positions read in Initialize; the values also index
+        /// presentColumns.
+        /// </summary>
         private enum ReadOnlyColumns {
             ID,
             Name,
@@ -112,6 +182,9 @@
         public Int32 TapWatch2Index;        // TapWatch 2 contant for comparing against XML-parsed model name. 
         public String UtilityTypeCode;
 
+        // One entry per ReadOnlyColumns member, true where the row held a value; null until a row is read.
+        private bool[] presentColumns;
+
         #endregion
 
         #endregion
